The code in this style class that deals with the background brush provider is hard to read. SetBackBrush finds, creates, stores and fills the provider in one nested expression, and the BackColor getter packs its choice between two color sources into a single conditional line. Both should read as plain steps, so that the "provider or no provider" rule is obvious to maintainers. Behavior must stay exactly as it is.

SetBackBrush does all its work in one statement. It reads base.BackBrushProvider, falls back through ?? to a parenthesised assignment that creates a provider and stores it, and then calls Copy on whatever the whole expression yields. A trailing comment, "created when there is none", has to explain the part that the syntax hides. The store into the property is a side effect buried two parentheses deep, and it is easy to overlook that the method sometimes changes which object the style holds and sometimes only changes that object's contents.

The BackColor getter has a milder form of the same trouble. One conditional line tests BackBrushProvider, reads the property again to get its color, and otherwise casts the result of GetProperty. The precedence rule matters here, because the provider's color hides the stored one, yet the comment has to carry it while the code runs together on one long line. Both places ask the same question, whether there is a provider, so I want them to ask it the same way: take the provider into a local, test it against null, and act on the result.

I considered moving the lookup into a shared helper, but the two places need opposite things when the provider is missing. SetBackBrush has to create one, while the getter must never do so, since a fresh provider would from then on hide the stored color. A helper would blur exactly that difference, so two short if statements are the better fit. I use var for the local so that it takes whatever type the property declares, and I keep the base. qualifier in SetBackBrush so that the same accessor is used as today.

The results do not move. If no provider is set and the stored BackColor is Color.Red, the getter returns Color.Red under both forms. If a provider is set whose BackColor is Color.Blue, both return Color.Blue whatever is stored. For SetBackBrush with no provider, both forms create one, store it and then copy into it; with a provider already there, both copy into that same object and skip the store. A null argument still goes straight to Copy, so its handling there is unchanged. The one small difference is that the getter reads BackBrushProvider once instead of twice when a provider exists, which should not be noticeable as the property is probably a plain accessor.

Many styles derive from this class, among them DataFilterButtonHotStyle and DataFilterEditorSelectedStyle, so signatures and results have to stay put, and nothing else needs to change with them. A test should pin down four things on one of those styles: the stored color comes back when there is no provider, the provider's color wins when there is one, reading BackColor without a provider leaves BackBrushProvider null, and two successive SetBackBrush calls leave the same provider instance in place with the second call's settings.

@@ -32,7 +32,15 @@
         /// </summary>
         internal void SetBackBrush(C1.Framework.BackgroundBrushProvider bbp)
         {
-            (base.BackBrushProvider ?? (base.BackBrushProvider = new C1.Framework.BackgroundBrushProvider())).Copy(bbp); // created when there is none
+            // Created only when there is none, so later calls copy into the same provider object.
+            var provider = base.BackBrushProvider;
+            if (provider == null)
+            {
+                provider = new C1.Framework.BackgroundBrushProvider();
+                base.BackBrushProvider = provider;
+            }
+
+            provider.Copy(bbp);
         }
         /// <summary>
         /// Gets or sets the Color used to draw the text.
@@ -67,9 +75,18 @@
         [C1Description("Style.BackColor", "Gets or sets the Color used to paint the background."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BackColor
         {
-            // While a background brush provider is set, its color wins over the stored BackColor
-            // value, so the stored value is only read once the provider is null.
-            get { return (BackBrushProvider != null) ? BackBrushProvider.BackColor : (Color)GetProperty("BackColor"); }
+            get
+            {
+                // While a background brush provider is set, its color wins over the stored
+                // BackColor value, so the stored value is only read when the provider is null.
+                var provider = BackBrushProvider;
+                if (provider != null)
+                {
+                    return provider.BackColor;
+                }
+
+                return (Color)GetProperty("BackColor");
+            }
             set
             {
                 // Clearing the provider first makes an explicit color take effect, because the
